Package descriptions (package.json) can be read and strictly checked, but they cannot be written. Whoever builds a package has to assemble the JSON by hand and can only find out afterwards whether the reader accepts it. An entry can also carry a field that its kind does not allow, such as "to" on a file entry.

The description should be able to write itself back as UTF-8 JSON in exactly the form the reader expects. Writing must refuse anything the reader would reject, so that every description that gets written can be read back.

The record has a thorough reader. `Parse` takes UTF-8 bytes and rejects duplicate properties. It also rejects any `schemaVersion` other than the integer 1 and any `kind` other than "full" or "jump". It requires `fromVersion` as an explicit null for full packages and as a non-empty string, different from `version`, for jump packages. Hashes must be lowercase 64-character hex. The entries must come in the order index, objects, patches. Each entry kind gets its own checks in `ParseEntry`: the index name and the `indexSha256` match, an object's name derives from its hash, and a patch's name derives from from/to. Every violation becomes an `InvalidDataException` with the prefix "Paketbeschreibung ungültig:".

There is no way back. The record has a public positional constructor, so anyone can build a `PackageDescription` with entries in any order, a jump without `fromVersion`, or a file entry whose `To` is set. Nothing turns such an instance into bytes. Whoever produces packages probably has to write the JSON with its own code. That code has to reproduce the exact property names, the explicit null for `fromVersion`, and the kind texts "full", "jump", "index", "file" and "patch". Those texts currently exist only as literals inside `Parse` and `ParseEntry`. The format rules live in this file and would be duplicated elsewhere.

I want a public `ToUtf8Bytes()` on the record. It writes the description with `Utf8JsonWriter` from System.Text.Json, which the file already imports. Output is compact. The top-level properties come in a fixed order: schemaVersion, kind, version, fromVersion, indexSha256, entries. Each entry writes name, kind, then sha256, or from and to. That matches the `allowed` arrays in `ParseEntry`. `MemoryStream` comes from System.IO, which is also imported, so I need no new using.

The central design question is how the writer checks its input. I could copy every rule of `Parse` into the writer: the regex checks, the ordering rule, the name derivations, the fromVersion rules. That would create a second copy of the rules that would drift sooner or later. Instead the writer parses its own output once with `Parse` before returning it. Every reader rule then applies to writing automatically, with the same messages and the same exception type. A description that `ToUtf8Bytes` returns is by construction one that `Parse` accepts. The cost is a second pass over a small document, which is negligible for a package description.

The round trip has one blind spot: the reader can only check what is in the bytes. If the writer silently dropped the fields that an entry kind does not carry, for example `Sha256` on a patch or `From`/`To` on an index or file entry, `Parse` would accept the result. The instance and its serialised form would then say different things. So the writer rejects such entries itself before writing the entry: on a patch `Sha256` must be null, and on other kinds `From` and `To` must be null. This is the counterpart of the loop at the end of `ParseEntry` that forbids known fields the kind does not allow.

Null values need no special treatment, as long as they go into the JSON as null. `Utf8JsonWriter.WriteString(string, string?)` writes a JSON null for a null value. For `fromVersion` that is exactly the explicit null a full package needs. For a jump package the same null leads `Parse` to its existing error "fromVersion fehlt bei jump". A null `Version`, `IndexSha256`, `Sha256`, `From` or `To` becomes JSON null as well, and `RequiredString` rejects it with "… fehlt oder ist kein Text". Three cases cannot go through the writer at all: a null `Entries` list, a null list element, and a null entry name. The name is also used in the writer's own error message, where `Shorten` would fail on null. For these three the writer throws the reader's messages directly: "entries ist kein Array", "Eintrag ist kein Objekt" and "name fehlt oder ist kein Text".

Enum values outside the known members also have to become texts. I put the kind texts into private constants and use them in the reader's `switch` expression over the top-level kind and in the `case` labels of `ParseEntry`. Reading and writing then share one spelling of each text. Reading does not change, because the constants carry the same strings. Two small helpers map the enums to their texts. An undefined `PackageKind` gets the reader's message "kind muss full oder jump sein". An undefined `PackageEntryKind` gets "unbekannte Eintragsart bei …", with the name shortened as in the other messages that quote a name.

One more failure mode comes from the writer itself. `Utf8JsonWriter` refuses strings that are not valid UTF-16, such as a version containing a lone surrogate, and throws an `ArgumentException`. The reader could never have produced such a string from valid JSON. I catch that exception around the writing and turn it into an `InvalidDataException` with the usual prefix, so callers of `ToUtf8Bytes` deal with a single exception type. The catch covers only the writing part. The `InvalidDataException` from my own checks does not derive from `ArgumentException`, so it passes through unchanged.

The default encoder of `Utf8JsonWriter` escapes non-ASCII characters as \uXXXX. That is valid JSON and `Parse` unescapes it, so a version like "1.0-ü" comes back as the same string. I do not make the output pretty-printed or configurable. The description is read by `Parse`, not by people. A fixed compact form also means equal descriptions produce equal bytes, which helps if the bytes are ever hashed.

Take a full package with version "2.0.0", null `FromVersion`, an `IndexSha256` of 64 times "a", and entries index (sha256 of 64 "a") and "o/" plus 64 times "b" as a file. Today this instance can only be kept in memory. With the new method it yields {"schemaVersion":1,"kind":"full","version":"2.0.0","fromVersion":null,"indexSha256":"aaa…","entries":[{"name":"index","kind":"index","sha256":"aaa…"},{"name":"o/bbb…","kind":"file","sha256":"bbb…"}]}. `Parse` accepts those bytes and gives back the same field values.

Change the kind to Jump and leave `FromVersion` null. The writer emits "fromVersion":null, the round trip fails, and the call throws "Paketbeschreibung ungültig: fromVersion fehlt bei jump.". If instead the file entry gets `To` set to some hash, the writer stops before emitting that entry. It reports that the entry "o/bbb…" has fields that do not fit kind=file, whereas a hand-written serialiser would probably have dropped the field without a word.

Entry order is not sorted by the writer. The list order is kept, and a list that starts with a file entry or puts a patch before an object is rejected by the existing ordering check during the round trip. Sorting silently would hide a mistake in whatever built the list. It would also tie the writer to the numeric order of `PackageEntryKind`, which the reader's comment already calls fragile.

I also update the doc comments. The record's summary mentions writing, and `Parse`'s summary points to its counterpart. The comments inside `Parse` and `ParseEntry` stay true: they describe reading, and reading is unchanged.

Tests should pin down several things. Writing a valid full description and a valid jump description with object and patch entries must give bytes that `Parse` turns back into equal field values, with "fromVersion":null present in the full case. Each reader rule reached through the writer (wrong order, jump without fromVersion, mismatched index hash, wrong schemaVersion) must surface the reader's message. Extra `From`/`To` on index or file entries and `Sha256` on patches must be rejected. A lone surrogate in the version must give an `InvalidDataException`, not an `ArgumentException`. Undefined enum values must be rejected. A null entries list must be rejected as well.

@@ -19,6 +19,7 @@
 /// <summary>
 /// Die Beschreibung eines Pakets (package.json), streng geprüft: keine doppelten Eigenschaften,
 /// schemaVersion ist die Ganzzahl 1, jede Verletzung führt zu einer InvalidDataException.
+/// <see cref="ToUtf8Bytes"/> schreibt sie in derselben Form zurück und prüft dabei dieselben Regeln.
 /// </summary>
 public sealed record PackageDescription(
     int SchemaVersion,
@@ -36,8 +37,16 @@
 
     private static readonly string[] KnownEntryFields = ["name", "kind", "sha256", "from", "to"];
 
+    // The texts of the kinds, shared by reading and writing so both spell them the same way.
+    private const string FullKindText = "full";
+    private const string JumpKindText = "jump";
+    private const string IndexKindText = "index";
+    private const string FileKindText = "file";
+    private const string PatchKindText = "patch";
+
     /// <summary>
     /// Parst die Beschreibung aus ihren UTF-8-Bytes. Jede Verletzung → InvalidDataException.
+    /// Gegenstück: <see cref="ToUtf8Bytes"/>.
     /// </summary>
     public static PackageDescription Parse(ReadOnlySpan<byte> json)
     {
@@ -69,8 +78,8 @@
 
             var kind = RequiredString(root, "kind") switch
             {
-                "full" => PackageKind.Full,
-                "jump" => PackageKind.Jump,
+                FullKindText => PackageKind.Full,
+                JumpKindText => PackageKind.Jump,
                 _ => throw Invalid("kind muss full oder jump sein"),
             };
 
@@ -147,6 +156,54 @@
         }
     }
 
+    /// <summary>
+    /// Schreibt die Beschreibung als UTF-8-JSON in der Form, die <see cref="Parse"/> liest:
+    /// kompakt, feste Reihenfolge der Eigenschaften, fromVersion bei full als explizites null.
+    /// Was Parse ablehnen würde, wird nicht geschrieben, sondern führt zu einer InvalidDataException.
+    /// </summary>
+    public byte[] ToUtf8Bytes()
+    {
+        // The record has a public constructor, so this instance need not have come from Parse.
+        if (Entries is null)
+        {
+            throw Invalid("entries ist kein Array");
+        }
+        var kindText = PackageKindText(Kind);
+        byte[] bytes;
+        try
+        {
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WriteNumber("schemaVersion", SchemaVersion);
+                writer.WriteString("kind", kindText);
+                writer.WriteString("version", Version);
+                // A null string is written as JSON null. That is the explicit null a full package
+                // needs, and Parse rejects it for a jump package.
+                writer.WriteString("fromVersion", FromVersion);
+                writer.WriteString("indexSha256", IndexSha256);
+                writer.WriteStartArray("entries");
+                foreach (var entry in Entries)
+                {
+                    WriteEntry(writer, entry);
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            bytes = stream.ToArray();
+        }
+        catch (ArgumentException exception)
+        {
+            // Utf8JsonWriter rejects strings that are not valid UTF-16, such as a lone surrogate.
+            throw Invalid($"nicht als JSON darstellbar ({exception.Message})");
+        }
+        // Every rule of Parse applies to writing as well: the bytes are parsed once before they are
+        // handed out, so a description that is written can always be read back.
+        Parse(bytes);
+        return bytes;
+    }
+
     private static PackageDescriptionEntry ParseEntry(JsonElement element, PackageKind packageKind, string indexSha256)
     {
         if (element.ValueKind != JsonValueKind.Object)
@@ -164,7 +221,7 @@
         PackageDescriptionEntry entry;
         switch (kind)
         {
-            case "index":
+            case IndexKindText:
             {
                 allowed = ["name", "kind", "sha256"];
                 var sha256 = RequiredHash(element, "sha256");
@@ -180,7 +237,7 @@
                 entry = new PackageDescriptionEntry(name, PackageEntryKind.Index, sha256, null, null);
                 break;
             }
-            case "file":
+            case FileKindText:
             {
                 allowed = ["name", "kind", "sha256"];
                 var sha256 = RequiredHash(element, "sha256");
@@ -193,7 +250,7 @@
                 entry = new PackageDescriptionEntry(name, PackageEntryKind.File, sha256, null, null);
                 break;
             }
-            case "patch":
+            case PatchKindText:
             {
                 allowed = ["name", "kind", "from", "to"];
                 if (packageKind != PackageKind.Jump)
@@ -228,6 +285,38 @@
             }
         }
         return entry;
+    }
+
+    private static void WriteEntry(Utf8JsonWriter writer, PackageDescriptionEntry? entry)
+    {
+        if (entry is null)
+        {
+            throw Invalid("Eintrag ist kein Objekt");
+        }
+        if (entry.Name is null)
+        {
+            throw Invalid("name fehlt oder ist kein Text");
+        }
+        var kindText = EntryKindText(entry);
+        // Parse cannot notice a field that is never written, so a value the entry kind does not
+        // carry is rejected here instead of being dropped silently.
+        if (entry.Kind == PackageEntryKind.Patch ? entry.Sha256 is not null : entry.From is not null || entry.To is not null)
+        {
+            throw Invalid($"Eintrag {Shorten(entry.Name)} hat Felder, die zu kind={kindText} nicht passen");
+        }
+        writer.WriteStartObject();
+        writer.WriteString("name", entry.Name);
+        writer.WriteString("kind", kindText);
+        if (entry.Kind == PackageEntryKind.Patch)
+        {
+            writer.WriteString("from", entry.From);
+            writer.WriteString("to", entry.To);
+        }
+        else
+        {
+            writer.WriteString("sha256", entry.Sha256);
+        }
+        writer.WriteEndObject();
     }
 
     private static string RequiredString(JsonElement obj, string field)
@@ -255,5 +344,20 @@
     /// </summary>
     internal static string Shorten(string s) => s.Length <= 200 ? $"\"{s}\"" : $"\"{s[..200]}…\"";
 
+    private static string PackageKindText(PackageKind kind) => kind switch
+    {
+        PackageKind.Full => FullKindText,
+        PackageKind.Jump => JumpKindText,
+        _ => throw Invalid("kind muss full oder jump sein"),
+    };
+
+    private static string EntryKindText(PackageDescriptionEntry entry) => entry.Kind switch
+    {
+        PackageEntryKind.Index => IndexKindText,
+        PackageEntryKind.File => FileKindText,
+        PackageEntryKind.Patch => PatchKindText,
+        _ => throw Invalid($"unbekannte Eintragsart bei {Shorten(entry.Name)}"),
+    };
+
     private static InvalidDataException Invalid(string reason) => new($"Paketbeschreibung ungültig: {reason}.");
 }
